The monitor tests check a switch parameter's digits only as they stand when the list opens. If the drive's switch value changes later and the list is read again, no switch test would notice a digit that kept its old setting or landed in the wrong position. Cover that re-read for both digits, because a stale digit would show an operator a setting the drive no longer has.

The switch test gives 0x210 a hex form with two digits, Low at position 0 and High at position 1, sets the value to 0x10 and only then works with the list. Its last checks look at High alone, once as plain "1" and once as "1：1". So what it pins is the state right after opening. The value never moves once the list exists, and nothing there calls for a read of the drive. A model that split the switch into digits once and never again would still satisfy those checks.

That matters because a digit's text is derived from the switch value, not taken from the drive as it stands. Refreshing a whole number and refreshing the digits cut from it are two chances to go wrong, and a digit left behind looks perfectly plausible on screen. The plain parameters probably have their own read test already, so I want the same question asked of a switch, with its digits checked one by one.

The second value needs some care. Starting from 0x10, High is 1 and Low is 0. If I clear the drive to zero, High changes but Low does not, so only half of the split is exercised. Moving to 0x01 changes both: Low must go from "0" to "1" and High from "1" to "0". A digit that is not refreshed fails its own check, and so does a read that swaps the two positions. Under the present test the only input is 0x10 and the only digit text compared is High's, so a move to 0x01 is never tried. I also assert that ReadAllParameter returns 1, so a read that fails outright shows up as such instead of as a confusing digit mismatch.

Both tests need the same two-digit switch, so I put its definition in a small MakeSwitch helper that returns the SimParameter and leaves the value to each test. Copying the Nibbles line would work too, but the two definitions could then drift apart. Adding the re-read to the end of the existing test is the other option. I prefer a separate fact, since that test's name is about listing rows and display text, and a failure in reading should carry its own name. The helper has to run before Open, because the rows are built from the switch definition at that point, and its summary says so.

When picking the digits I keep the !x.ClassFlg condition that the existing lookup uses, because the class row shares the parameter id. I compare the plain text, with the first GetDispVal flag false, so the new case does not rest on the part after the colon. The checks already in the switch test keep their expected values. Whether the model really refreshes both digits on a read still has to be confirmed by running the new fact; if it fails, that points to a fault in the model and not to a reason to soften the check.

@@ -143,14 +143,22 @@
             Assert.Equal("－", Value(values, 0x522u).GetDispVal(true, false, string.Empty));
         }
 
-        [Fact]
-        public void ASwitchListsItsDigitsUnderItsClassRowAndChoiceAddsTheSettingName()
+        /// <summary>
+        /// Makes 0x210 a hex switch with two digits, position 0 named Low and position 1 named
+        /// High, each with the choices Off and On. Call it before Open, which builds the rows.
+        /// </summary>
+        private SimParameter MakeSwitch()
         {
             SimParameter gear = _drive.Prm(0x210u);
-            // 0x210 becomes a hex switch with two digits, position 0 named Low and position 1
-            // named High, each with the choices Off and On.
             gear.Hex = true;
             gear.Nibbles = new[] { new SimNibble { Pos = 0, Name = "Low", Values = new[] { "Off", "On" } }, new SimNibble { Pos = 1, Name = "High", Values = new[] { "Off", "On" } } };
+            return gear;
+        }
+
+        [Fact]
+        public void ASwitchListsItsDigitsUnderItsClassRowAndChoiceAddsTheSettingName()
+        {
+            SimParameter gear = MakeSwitch();
             // 0x10 puts 1 in digit position 1 (High) and 0 in position 0 (Low).
             gear.Value = 0x10;
             // Set up before Open, because the rows are built from the switch definition when the
@@ -169,6 +177,25 @@
             // With the first flag true the text gains a part after a full-width colon, giving
             // "1：1" instead of "1".
             Assert.Equal("1：1", high.GetDispVal(true, false, "-"));
+        }
+
+        [Fact]
+        public void ReadingASwitchAgainTakesEveryDigitFromTheDrivesNewValue()
+        {
+            SimParameter gear = MakeSwitch();
+            gear.Value = 0x10;
+            Open();
+            // Changed after Open, and in both digits: the 1 moves from High to Low, so a digit
+            // that keeps its old setting or lands in the other position fails its check.
+            gear.Value = 0x01;
+
+            Assert.Equal(1L, _model.ReadAllParameter(_axis));
+
+            IList<ItemParameterEditValue> values = _model.GetAxisParameterEditlist(_model.DictAxisInfo[_axis], false);
+            ItemParameterEditValue low = values.Single(x => x.ParameterId == 0x210 && !x.ClassFlg && x.ClassPos == 0);
+            ItemParameterEditValue high = values.Single(x => x.ParameterId == 0x210 && !x.ClassFlg && x.ClassPos == 1);
+            Assert.Equal("1", low.GetDispVal(false, false, "-"));
+            Assert.Equal("0", high.GetDispVal(false, false, "-"));
         }
 
         [Fact]
